Reflection probe baking handles at most one chunk of points per Run call, however quickly that chunk finishes. The chunk size can only double from one chunk to the next and is capped by the buffer capacity, so a fast GPU spends most of the job's target time idle, and a bake is spread over more frames than it needs. A call should keep baking while the job's target time allows. It must always do at least one chunk, and it must not start work that is expected to overrun. Callers keep the same results and calling pattern, though progress may advance further per call.

Run is documented as baking at most one chunk per call, with callers repeating it on later frames. It works out a point count from job.ChunkPoints, copies that many points into the mapped buffer, sets up the lights, records and executes the commands, then adapts the size. However short the chunk turns out to be, the call ends there and the rest of the frame's allowance goes unused.

Two limits make that wasteful. The comment beside the timing arithmetic says a chunk grows at most twofold per step, so a job that starts small needs several calls to reach a useful size. The count is also clamped to 131072, the capacity of the image and the buffers, so once a GPU handles a full chunk well inside job.TargetChunkMs, no adaptation can use the spare time. Both limits are sensible for a single chunk; the fault is that one chunk is also the whole call.

Take a job of 60000 points with ChunkPoints at 1024, TargetChunkMs at 16, and a GPU that needs 0.5 ms per 1024 points, scaling evenly. Today the calls bake 1024, 2048, 4096, 8192 and 16384 points, which makes 31744, and a sixth call bakes the remaining 28256. The first call uses half a millisecond of a sixteen millisecond target.

With a loop inside the call, the first five chunks take 0.5, 1, 2, 4 and 8 ms, 15.5 ms together, and still fit if the time outside the commands stays under half a millisecond. The remaining 28256 points are expected to take about 13.8 ms, which would overrun, so the call returns Advance and the second call finishes the job. That is two calls instead of six, and no chunk is larger than it would be today.

The simplest way to get there is to separate the work that belongs to the call from the work that belongs to a chunk. The waits, the resource checks and the light setup stay in Run. The point copy, the command recording, the readback and the size adaptation become BakeChunk, which returns the same step values the end of Run returns now. Run then only decides whether to go round again. The point count moves into NextChunkPoints, because the decision needs the size of the next chunk and the chunk itself must use exactly the same number.

The decision is a prediction. BakeChunk hands back the measured time per point, Run multiplies it by the next chunk's size, and it stops if that plus the time already spent in the loop exceeds job.TargetChunkMs. Checking only whether the target has already passed would be shorter, but it would start a doubled chunk with a fraction of a millisecond left and overrun badly. Because the first chunk runs before any check, a slow GPU still makes progress on every call.

I considered raising the twofold growth limit or the 131072 cap instead. Faster growth makes the first guess riskier, since a tiny chunk is a poor sample of what a large one costs, and a higher cap means larger buffers for every job. Repeating chunks of today's sizes leaves both protections alone.

I also considered trimming the next chunk to whatever time remains, so that the target is filled completely. That clashes with the adaptation, whose bounds come from the size of the chunk just baked: a trimmed chunk would drag the limit for the following call down with it. For example, 4096 points in 8 ms lead to a next size of 8192, expected to take 16 ms. The call stops after 8 ms, which is what happens today, and the following call uses the whole target with one chunk. I accept that gap in exchange for leaving the sizing rule as it is.

At the capacity limit the gain lasts for the whole bake rather than only the ramp. If 131072 points take 5 ms against a target of 16, today's call does 5 ms of baking. The loop allows a second chunk at 5 plus 5, a third at 10 plus 5, and refuses a fourth at 15 plus 5, provided the copying around the commands adds less than a millisecond in total. In the opposite case, where the first 1024 points take 20 ms, the sum is over 16 before the next chunk is even counted, so the call returns after one chunk exactly as it does now.

For the time spent I use a separate stopwatch around the loop rather than summing the chunk timers. The existing timer covers only recording and execution, while the point copy happens before it starts, and with several chunks in a call those copies are real time the frame pays for. The per-chunk timer keeps its meaning, so the size adaptation sees the same quantity as before. The prediction leaves the copies out, so a call may end slightly past the target; a single chunk can already miss it when its points cost more than the previous ones.

The lights need care. They are shared, and Run fills them with the job's fixtures and then puts the earlier state back. The fixtures do not change between chunks of one call, so one setup is enough, and repeating it per chunk would probably consume more light slots for identical data. BakeChunk receives the resulting set as a parameter and reads CurrentSlotBase from _ctx.FixtureLights, which nothing in the loop updates in between. Reusing the points buffer for the next chunk relies on the dedicated commands having finished when the previous chunk returns, which the immediate readback already relies on too.

One documented promise changes. Today an Error return leaves job.Done where it was. If a later chunk of a call cannot get a command buffer, the chunks before it are already baked and counted, so Done has advanced although the call returns Error. I think keeping that work is right: the colors are valid, and a retry resumes at the chunk that failed. A NeedFrame return still happens before any chunk, so it leaves Done untouched. The comments on Run and at the top of the file have to state the new behaviour.

Callers need no change. The baker is created once with the context and kept by the render state manager, and the constructor and the parameters of Run stay the same. What a caller can notice is that Done may jump by several chunks between calls, and that a call on a fast GPU now takes up to about the target time instead of finishing early. Anything that budgets a frame around the old short calls should be checked, though the target time is probably there for that purpose.

A test needs a working device, so it would probably be an integration check. It should pin down that a generous target completes a small job in one call, that a target too small for even one chunk still bakes exactly one per call, and that the colors match those of a bake done one chunk per call. The last matters most, because it shows that each chunk starts at the right point when several share the same buffers.

@@ -1,11 +1,12 @@
 /*
- * Bakes reflection-probe lighting on the GPU one chunk at a time. Each Run call copies the job's
- * next points into a mapped storage buffer, draws into a float image Width texels wide whose rows
- * cover the chunk, copies the image into a mapped readback buffer and appends the colors to the
- * job. Run returns NeedFrame while the ray tracing structures, descriptor sets or pipeline warmup
- * are not ready, Error on lasting failures, and Advance or Complete after a chunk. GPU resources
- * are created on the first call that gets past those waits and are kept until Dispose. After each
- * chunk, the chunk size adapts toward the job's target time.
+ * Bakes reflection-probe lighting on the GPU in chunks. Each chunk copies the job's next points
+ * into a mapped storage buffer, draws into a float image Width texels wide whose rows cover the
+ * chunk, copies the image into a mapped readback buffer and appends the colors to the job. A Run
+ * call bakes at least one chunk and goes on while the next one is expected to fit in the job's
+ * target time. Run returns NeedFrame while the ray tracing structures, descriptor sets or
+ * pipeline warmup are not ready, Error on lasting failures, and Advance or Complete after its
+ * last chunk. GPU resources are created on the first call that gets past those waits and are kept
+ * until Dispose. After each chunk, the chunk size adapts toward the same target time.
  */
 using System;
 using System.Diagnostics;
@@ -90,11 +91,13 @@
         }
 
         /// <summary>
-        /// Bakes at most one chunk per call, and callers repeat it on later frames until it returns
-        /// Complete or Error. Each early NeedFrame or Error return leaves job.Done unchanged, so
-        /// the same chunk is tried again.
-        /// </summary>
-        public unsafe FixtureLightBakeStep Run(ReflectionProbeBakeJob job, VkTexture lightTexture)
+        /// Bakes one chunk per call, and more while the next one is expected to end within
+        /// job.TargetChunkMs. Callers repeat it on later frames until it returns Complete or Error.
+        /// A NeedFrame return leaves job.Done unchanged. An Error return does too, unless earlier
+        /// chunks of the same call were already baked: those stay counted, and only the chunk that
+        /// failed is tried again.
+        /// </summary>
+        public FixtureLightBakeStep Run(ReflectionProbeBakeJob job, VkTexture lightTexture)
         {
             if (job == null)
             {
@@ -203,19 +206,8 @@
                 }
                 _pipeline = pipeline;
             }
-            // 131072 equals MaxRows * Width, the capacity of the image, the points buffer and the
-            // readback buffer, so a chunk always fits. Example: ChunkPoints 0 with 700 points left
-            // gives 1024, then 700, so rows = (700 + 511) / 512 = 2.
-            int count = Math.Clamp(job.ChunkPoints, MinChunk, 131072);
-            count = Math.Min(count, job.PointCount - job.Done);
-            int rows = (count + Width - 1) / Width;
-            // Точки чанка — в буфер точек.
-            Span<Vector4> src = job.Points.AsSpan(job.Done * 2, count * 2);
-            fixed (Vector4* pinnedSrc = &src.GetPinnableReference())
-            {
-                System.Buffer.MemoryCopy(pinnedSrc, (void*)_pointsMapped, 32L * MaxRows * Width, count * 2L * 16);
-            }
             // Свет задания — без запечённого света и объёмных лучей; прежнее состояние возвращается.
+            // Ставится один раз на вызов: у всех его чанков свет общий.
             VkFixtureLightBuffer lights = _ctx.FixtureLights;
             // The shared light buffer is filled with this job's fixtures. The finally block
             // restores the three saved properties even if Update throws, so other users of
@@ -243,6 +235,58 @@
             {
                 job.LastProblem = "набор света не готов";
                 return FixtureLightBakeStep.NeedFrame;
+            }
+            // The first chunk always runs. Another one follows only if, at the per-point time just
+            // measured, it should end within the target. Example: with TargetChunkMs 16, 1024
+            // points in 0.5 ms give a next chunk of 2048 points, expected to take 1 ms, so it is
+            // baked in the same call.
+            var callTime = Stopwatch.StartNew();
+            while (true)
+            {
+                FixtureLightBakeStep step = BakeChunk(job, lightSet, sceneSet, out double perPoint);
+                // Complete and Error end the call at once.
+                if (step != FixtureLightBakeStep.Advance)
+                {
+                    return step;
+                }
+                double expectedMs = NextChunkPoints(job) * perPoint;
+                if (callTime.Elapsed.TotalMilliseconds + expectedMs > job.TargetChunkMs)
+                {
+                    return step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of points in the job's next chunk: ChunkPoints raised to MinChunk, capped at the
+        /// buffer capacity and cut to the points that are left.
+        /// </summary>
+        private static int NextChunkPoints(ReflectionProbeBakeJob job)
+        {
+            // 131072 equals MaxRows * Width, the capacity of the image, the points buffer and the
+            // readback buffer, so a chunk always fits. Example: ChunkPoints 0 with 700 points left
+            // gives 1024, then 700.
+            int count = Math.Clamp(job.ChunkPoints, MinChunk, 131072);
+            return Math.Min(count, job.PointCount - job.Done);
+        }
+
+        /// <summary>
+        /// Bakes the job's next chunk with the light and scene sets prepared by Run, advances Done
+        /// and adapts ChunkPoints. perPoint receives the measured milliseconds per point, or 0 when
+        /// the chunk was not baked.
+        /// </summary>
+        private unsafe FixtureLightBakeStep BakeChunk(ReflectionProbeBakeJob job, DescriptorSet lightSet,
+            DescriptorSet sceneSet, out double perPoint)
+        {
+            perPoint = 0.0;
+            int count = NextChunkPoints(job);
+            // Example: 700 points take (700 + 511) / 512 = 2 rows.
+            int rows = (count + Width - 1) / Width;
+            // Точки чанка — в буфер точек.
+            Span<Vector4> src = job.Points.AsSpan(job.Done * 2, count * 2);
+            fixed (Vector4* pinnedSrc = &src.GetPinnableReference())
+            {
+                System.Buffer.MemoryCopy(pinnedSrc, (void*)_pointsMapped, 32L * MaxRows * Width, count * 2L * 16);
             }
             // Таймер охватывает запись и выполнение команд чанка.
             var stopwatch = Stopwatch.StartNew();
@@ -296,7 +340,7 @@
             {
                 LightPos = new Vector4(lampPos, 0.0f),
                 LightMultiply = new Vector4(job.LampMultiply, 0.0f),
-                Extra = new Vector4(count, Width, 0.0f, lights.CurrentSlotBase),
+                Extra = new Vector4(count, Width, 0.0f, _ctx.FixtureLights.CurrentSlotBase),
             };
             // 64 bytes is the size of the four Vector4 fields of PushConstants.
             api.CmdPushConstants(cmd, _pipeline.Layout, ShaderStageFlags.VertexBit | ShaderStageFlags.FragmentBit,
@@ -338,7 +382,8 @@
             // Example: 4096 points in 8 ms is 0.00195 ms per point. With TargetChunkMs 16,
             // adaptive is 8192, clamped to [max(1024, 2048), min(131072, 8192)] = 8192. A chunk
             // grows at most twofold per step and shrinks to no less than half, or to MinChunk.
-            double perPoint = ms / Math.Max(count, 1);
+            // Run also uses perPoint to predict how long the next chunk will take.
+            perPoint = ms / Math.Max(count, 1);
             // A zero elapsed time would divide by zero, so the size simply doubles.
             int adaptive = perPoint > 0 ? (int)(job.TargetChunkMs / perPoint) : count * 2;
             int lower = Math.Max(MinChunk, count / 2);
